The event buff window keeps showing banners that no longer apply. Once built, a banner comes up on every later open, even after bonus time, the PvP bonus or the scheduled daily bonus has ended, and bonus time and PvP can appear together although bonus time should win. Players are told about bonuses they don't have.

Opening should show only built banners that currently apply, and one that stops applying while the window is open should close within about a second. Reopening during the close wait should leave the window open; closing again during it restarts the wait.

The window decides whether a banner applies only at the moment it builds it. _CheckAndCreate reads the user model and the schedule model, instantiates what fits and leaves it inactive. After that the only question anyone asks is whether the field is null. _Open calls Open on startDash, scheduledEvent and pvpBonus whenever they exist, so a banner that was right once is treated as right for as long as the window lives.

The scheduled banner shows this most simply. Suppose the user is in a guild and GetInSessionDailyBonusList returns one entry when the window is built. scheduledEvent is created. Later the session ends and the list has a count of 0. Today _Open still finds scheduledEvent non-null and opens it. With the condition asked again at open time, the count of 0 makes the answer false and the banner stays hidden.

The second case is worse because it contradicts the rule the creation code states, that bonus time takes precedence. Take IsBonusTime false and PvPBuffable true, with the VS menu released: pvpBonus is built. Then IsBonusTime becomes true and the window is opened with create set to true. The first branch builds startDash, the PvP branch is skipped, but pvpBonus already exists, so _Open opens both. The precedence only governs building, never showing. After the change, the PvP condition includes IsBonusTime being false, so only startDash opens.

I could fix this by destroying banners that no longer apply and letting the creation code rebuild them. That would throw away the build-once behaviour, and it would hurt opens with create set to false, because a banner that was destroyed could not return when its condition becomes true again. Keeping the instances and choosing which to show is the smaller and safer step.

The PvP and scheduled conditions therefore move into two small helpers shared by creation and opening, and bonus time stays a plain read of IsBonusTime. Sharing matters more than brevity here: if _Open had its own copy of the tutorial and guild checks, the two could drift apart and bring the same problem back. In the creation code the PvP helper's extra IsBonusTime test is redundant, since that branch is already the else of the bonus time check, so what gets built does not change. The scheduled check now tests for an existing banner before reading the schedule, which only skips a needless lookup.

Checking on open is not enough by itself, because a bonus can run out while the window is up. I want a light check that runs while at least one banner is shown and closes the ones whose condition has ended. One second is a sensible default interval for something a player merely glances at, and I make it a serialized field beside closeWaitTime so it can be tuned the same way. A coroutine suits this better than an Update method, because the file already paces its closing with one and I don't have to wonder whether the base class has an Update of its own.

The periodic check only closes; it never opens anything. That is deliberate. The battle UI calls CheckAndCreate as well as CheckAndOpen, and a freshly built banner is meant to stay inactive until _Open. If the loop opened whatever applied, it could reveal such a banner at an arbitrary moment. The price is that when bonus time ends, a PvP banner that has become eligible waits for the next open, and when bonus time starts, a shown PvP banner goes away without startDash taking its place until then. I accept that, since a missing banner is less misleading than a false one.

To close the right things, the window has to know which banners it has shown. I don't want to infer that from the active flag alone, because a banner may play a closing animation and stay active for a while, and the loop would then tell it to close again every second. A short list filled by _Open and emptied as banners close gives one close per showing. I keep the active flag as an extra guard, so a banner that has already hidden itself is not told to close while inactive. If a banner also closes itself when its timer ends, it could still receive one more Close during its own animation; that is probably harmless but has to be checked in the banner classes.

Close then works from the same list instead of from the three fields. Banners that were built but never opened no longer receive a Close call. They are inactive, so nothing on screen depends on it. The container's own ManageClose still runs closeWaitTime seconds later, 0.5 by default.

That delay has a flaw which the new loop makes more important. Close starts a coroutine that nobody holds on to. If Close is called at time 0 and _Open at 0.2 seconds, the banners open again, and then ManageClose still runs at 0.5 seconds and shuts the container the player has just reopened. The checking loop could then be left running for a window that is no longer open. So I keep a handle to the pending close and cancel it on any opening. In the same example the container stays open past 0.5 seconds.

Cancelling has to happen in two places. During the wait IsOpen probably still answers true, since ManageClose has not run, so _Open skips the Open override and must cancel on its own. When the container really is closed, _Open goes through Open, which also has to cancel because it can be called directly. Open clears the list of shown banners too, as it deactivates every banner right after opening the container.

Holding one handle also changes a repeated Close. Today each call starts another coroutine, so calls at 0 and 0.3 seconds give ManageClose at 0.5 and again at 0.8. With the earlier wait stopped first, it runs once, at 0.8. I considered keeping the first wait and ignoring the second call, but if the object were deactivated halfway, the handle would linger and later closes might never finish. Restarting is more robust, and the difference is small enough to state openly.

Banners that still apply are opened again on every _Open, even if already shown, because that is what happens now and their Open may refresh their contents. The order also stays as it is: bonus time, scheduled, PvP. The conditions are only evaluated for banners that exist, so an open with nothing built does not touch the schedule at all. WaitForSeconds follows the game's time scale, so a paused game pauses the check exactly as it pauses the close wait.

Tests should pin the transitions rather than the individual helpers. The PvP banner is built first, bonus time turns on, and opening with create true leaves only startDash shown. A scheduled banner whose list drops from one entry to none stays hidden on an open with create false, and closes after one interval if it was showing. A banner built while the window is already open stays inactive through several intervals. Close followed by _Open inside half a second leaves the container open, and two quick Close calls lead to a single ManageClose.

@@ -2,8 +2,9 @@
  * Hosts up to three buff banners as children of one window: experience bonus time, PvP bonus and
  * the scheduled daily bonus. _CheckAndCreate builds each banner from its prefab at most once,
  * inactive, based on the current user and schedule models. _Open then opens the container and
- * every banner built so far. The static CheckAndOpen and CheckAndCreate reach the EventBuff window
- * through WindowManager.
+ * those built banners whose bonus still applies; while they are shown, banners whose bonus ends
+ * are closed. The static CheckAndOpen and CheckAndCreate reach the EventBuff window through
+ * WindowManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     [SerializeField]
     private float closeWaitTime = 0.5f;
 
+    // Seconds between two checks for shown banners whose bonus has ended.
+    [SerializeField]
+    private float expiryCheckInterval = 1.0f;
+
+    // Banners opened by _Open and not closed since.
+    private readonly List<WindowBase> shownBanners = new List<WindowBase>();
+
+    private Coroutine closeRoutine;
+    private Coroutine expiryRoutine;
+
     private void Awake()
     {
         // Children start inactive so no banner shows before _Open.
@@ -40,6 +51,8 @@
     {
         // Banners are hidden again on every open; only _Open turns them back on through their own
         // Open.
+        StopRoutines();
+        shownBanners.Clear();
         this.ManageOpen();
         if(startDash != null) { startDash.gameObject.SetActive(false); }
         if(scheduledEvent != null) { scheduledEvent.gameObject.SetActive(false); }
@@ -48,24 +61,38 @@
 
     public override void Close()
     {
-        if(startDash != null) { startDash.Close(); }
-        if(scheduledEvent != null) { scheduledEvent.Close(); }
-        if(pvpBonus != null) { pvpBonus.Close(); }
+        StopRoutines();
+        while(shownBanners.Count > 0) { CloseBanner(shownBanners[0]); }
 
         // The container's own ManageClose runs closeWaitTime seconds (0.5 by default) after the
-        // banners were told to close.
-        StartCoroutine(CloseCoroutine());
+        // banners were told to close. Another Close restarts the wait, opening again cancels it.
+        closeRoutine = StartCoroutine(CloseCoroutine());
     }
 
     IEnumerator CloseCoroutine()
     {
         yield return new WaitForSeconds(closeWaitTime);
 
+        closeRoutine = null;
         this.ManageClose();
     }
 
+    // Only closes banners and never opens one, so newly built banners still wait for _Open.
+    IEnumerator ExpiryCoroutine()
+    {
+        while(shownBanners.Count > 0)
+        {
+            yield return new WaitForSeconds(expiryCheckInterval);
+
+            CloseExpiredBanners();
+        }
+
+        expiryRoutine = null;
+    }
+
     /// <summary>
-    /// With create false, only banners already built are opened.
+    /// With create false, only banners already built are considered. Either way, only those whose
+    /// bonus currently applies are opened.
     /// </summary>
     public static void CheckAndOpen(bool create)
     {
@@ -96,24 +123,21 @@
     {
 		UserInfoModel model = UserInfoModel.Get();
 		// Bonus time takes precedence: the PvP banner is considered only when IsBonusTime is
-		// false, while the scheduled banner is checked on its own.
+		// false, while the scheduled banner is checked on its own. _Open applies the same rules.
 		if (model.IsBonusTime) {
 			if(startDash == null){
 				startDash = Create<UIExpBonusTime>(startDashPrefab);
 				startDash.gameObject.SetActive(false);
 			}
 		}
-		else if(model.PvPBuffable && EventScriptTutorial.IsReleasedVsMenu() && pvpBonus == null){
+		else if(pvpBonus == null && CanShowPvPBonus(model)){
 			pvpBonus = Create<UIPvPBonus>(pvpBonusPrefab);
 			pvpBonus.gameObject.SetActive(false);
 		}
 		
-		if(model.IsJoinedGuild()) {
-			var list = ScheduleModel.Get().GetInSessionDailyBonusList();
-			if(list.Count > 0 && scheduledEvent == null){
-				scheduledEvent = Create<UIScheduledEventTime>(scheduledEventPrefab);
-				scheduledEvent.gameObject.SetActive(false);
-			}
+		if(scheduledEvent == null && CanShowScheduledEvent(model)){
+			scheduledEvent = Create<UIScheduledEventTime>(scheduledEventPrefab);
+			scheduledEvent.gameObject.SetActive(false);
 		}
     }
 
@@ -122,10 +146,57 @@
         if(!IsOpen()){
             Open();
         }
-
-        if(startDash != null) { startDash.Open(); }
-        if(scheduledEvent != null) { scheduledEvent.Open(); }
-        if(pvpBonus != null) { pvpBonus.Open(); }
+        else {
+            // A close may still be waiting; it must not shut the window that is opened again.
+            StopRoutines();
+        }
+
+        CloseExpiredBanners();
+
+        UserInfoModel model = UserInfoModel.Get();
+        if(startDash != null && model.IsBonusTime) { OpenBanner(startDash); }
+        if(scheduledEvent != null && CanShowScheduledEvent(model)) { OpenBanner(scheduledEvent); }
+        if(pvpBonus != null && CanShowPvPBonus(model)) { OpenBanner(pvpBonus); }
+
+        if(shownBanners.Count > 0) { expiryRoutine = StartCoroutine(ExpiryCoroutine()); }
+    }
+
+    private static bool CanShowPvPBonus(UserInfoModel model)
+    {
+        return !model.IsBonusTime && model.PvPBuffable && EventScriptTutorial.IsReleasedVsMenu();
+    }
+
+    private static bool CanShowScheduledEvent(UserInfoModel model)
+    {
+        return model.IsJoinedGuild() && ScheduleModel.Get().GetInSessionDailyBonusList().Count > 0;
+    }
+
+    private void CloseExpiredBanners()
+    {
+        UserInfoModel model = UserInfoModel.Get();
+        if(startDash != null && !model.IsBonusTime) { CloseBanner(startDash); }
+        if(scheduledEvent != null && !CanShowScheduledEvent(model)) { CloseBanner(scheduledEvent); }
+        if(pvpBonus != null && !CanShowPvPBonus(model)) { CloseBanner(pvpBonus); }
+    }
+
+    private void OpenBanner(WindowBase banner)
+    {
+        if(!shownBanners.Contains(banner)) { shownBanners.Add(banner); }
+        banner.Open();
+    }
+
+    // Does nothing for a banner that is not shown.
+    private void CloseBanner(WindowBase banner)
+    {
+        if(shownBanners.Remove(banner) && banner.gameObject.activeSelf) { banner.Close(); }
+    }
+
+    private void StopRoutines()
+    {
+        if(closeRoutine != null) { StopCoroutine(closeRoutine); }
+        if(expiryRoutine != null) { StopCoroutine(expiryRoutine); }
+        closeRoutine = null;
+        expiryRoutine = null;
     }
 
     private T Create<T>(GameObject prefab) where T : WindowBase
